Validating a number mapping removes only null and empty public numbers. The same phone number written in two ways, such as "+49 89 1234" and "+49891234", stays in the list twice, and an entry of nothing but blanks counts as a number. Callers that take hand-typed numbers need a way to ask validation to bring plain phone numbers to one spelling, trim the entries, and drop blanks and repeats. It must be optional: validation as called today keeps its results. Entries that are not plain phone numbers should only lose surrounding blanks.

The cleaning step in Validate is a single filter on string.IsNullOrEmpty, followed by ToList. It removes null and "", and nothing else. Everything after it looks at one item at a time, so nothing ever compares two entries with each other. A mapping can therefore leave validation carrying one phone number twice, only because somebody typed it with spaces the second time.

Take the list "+49 89 1234", "+49891234" and an entry of two blanks. Under the present lines none of the three is null or empty, so all three survive, and each is far below the 256-character limit. With the new behaviour requested, the first becomes "+49891234", the second is already in that form, and the third trims to an empty string. The result is a list with the single entry "+49891234".

This has to be something the caller asks for. Validate replaces PublicNumbers on the object itself, so rewriting entries unconditionally would change what existing callers get back, and some of them probably compare or store the exact text. I keep the parameterless Validate and let it call a second form with normalizePublicNumbers set to false. In that case only the existing null-and-empty filter runs before ToList, which is the result of today. I prefer a separate method to an optional parameter on the existing one, because code already compiled against the parameterless method keeps finding it.

A settable property on the mapping would be another way to switch this on. I decide against it: the object describes a number, and a property would probably travel along wherever the mapping is serialized. How strictly to tidy the input is a choice for one validation call, so an argument is the natural place for it.

The harder question is which entries may be rewritten. A limit of 256 characters is generous for a phone number, so the list probably also holds other kinds of address. Stripping hyphens from every entry would damage those. I therefore treat an entry as a phone number only if, after an optional leading plus, it consists of digits and separators and has at least one digit. Anything else is trimmed at both ends and otherwise left alone: " desk-2 " becomes "desk-2", hyphen included. The digit requirement also keeps a lone "-" as it is, instead of quietly turning a typing mistake into nothing.

The separators are the space, the hyphen and the slash. Two obvious candidates stay out on purpose. Brackets can carry meaning, as in "+49 (0)89 1234", where simply deleting them would leave a zero that must not be dialled after the country code. Dots would make a numeric network address look like a phone number and collapse it into a meaningless run of digits. Entries with either character are still trimmed, and they still count as repeats when their text is identical. I also do not equate a leading "00" with a plus, since that depends on the dialling rules of the site.

Order matters inside the step. The null-and-empty filter has to come first, because the helper calls Trim on its argument. A second emptiness filter has to follow the rewriting, because a blank entry only becomes empty at that point, and the loop below would otherwise reject it with "A public number can not be empty." Removing repeats comes last, once spellings agree. I compare ordinally, so entries that differ only in letter case both stay; whether case matters there is not for this step to decide.

One consequence is worth stating for callers who opt in: the length check sees the rewritten text. An entry of 256 digits with a space on each side is 258 characters long and is rejected today; with normalization it is 256 characters and passes, since the check is for more than 256. That seems right, because the shorter text is what the object then holds. The comment at the top describes the cleaning step, so it should mention the new choice as well.

Tests should pin down both modes on the same input: the three-entry list stays at three entries through the parameterless call and becomes one with normalization. Beyond that I want cases for first-seen order being kept, for "desk-2" and "+49 (0)89 1234" coming through unaltered, for a lone "-" surviving, for null entries mixed with blanks, and for the 258-character entry in both modes.

@@ -1,7 +1,8 @@
 /*
  * Holds an internal number with its public numbers, type and optional PIN. Validate checks it in
  * three steps: attribute rules first, then the NumberType string against the NumberType enum, then
- * the public number list is cleaned and length-checked.
+ * the public number list is cleaned and length-checked. On request the cleaning also brings phone
+ * numbers to one spelling and drops repeated entries.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class NumberMapping
     {
+        // Only there to make a phone number easier to read. Brackets and dots are left out, because
+        // they can carry meaning, as in "+49 (0)89 1234" or a numeric network address.
+        private const string NumberSeparators = " -/";
+
         public NumberMapping()
         {
             // Starts with an empty list so that Required passes. The filtering in Validate also
@@ -46,6 +51,16 @@
 
         public void Validate()
         {
+            Validate(normalizePublicNumbers: false);
+        }
+
+        /// <summary>
+        /// Validates the mapping. With normalizePublicNumbers set, public numbers are also trimmed,
+        /// separators are taken out of plain phone numbers, and blank or repeated entries are dropped.
+        /// For example, ["+49 89 1234", "+49891234"] becomes ["+49891234"].
+        /// </summary>
+        public void Validate(bool normalizePublicNumbers)
+        {
             var context = new ValidationContext(this);
             Validator.ValidateObject(this, context, validateAllProperties: true);
 
@@ -57,7 +72,18 @@
 
             // Validate changes the object: null and empty entries are dropped and PublicNumbers is
             // replaced by a new list. For example, ["", "123"] becomes ["123"].
-            PublicNumbers = PublicNumbers.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            var numbers = PublicNumbers.Where(x => !string.IsNullOrEmpty(x));
+
+            if (normalizePublicNumbers)
+            {
+                // An entry of blanks only becomes empty here, so empty entries are filtered again.
+                numbers = numbers
+                    .Select(x => NormalizePublicNumber(x))
+                    .Where(x => x.Length > 0)
+                    .Distinct(StringComparer.Ordinal);
+            }
+
+            PublicNumbers = numbers.ToList();
 
             foreach(var item in PublicNumbers)
             {
@@ -72,5 +98,22 @@
                 }
             }
         }
+
+        // Entries that are not plain phone numbers are only trimmed, so "desk-2" keeps its hyphen.
+        private static string NormalizePublicNumber(string number)
+        {
+            var trimmed = number.Trim();
+            var body = trimmed.StartsWith("+", StringComparison.Ordinal) ? trimmed.Substring(1) : trimmed;
+
+            var isPhoneNumber = body.Any(c => char.IsDigit(c))
+                && body.All(c => char.IsDigit(c) || NumberSeparators.IndexOf(c) >= 0);
+
+            if (!isPhoneNumber)
+            {
+                return trimmed;
+            }
+
+            return new string(trimmed.Where(c => NumberSeparators.IndexOf(c) < 0).ToArray());
+        }
     }
 }
